The rules for how many rows a collapsed legend group shows, and for how far its rows can scroll, are each written out more than once in this control. The starting row count is worked out separately at construction and on reset, and the Up and Down handlers repeat the same offset arithmetic and limit checks in mirrored form. A future change could easily reach one copy and miss another. State each rule once. Row counts, scroll offsets, button visibility and button enabling must stay exactly as they are today, and callers should notice nothing.

Two small rules govern this control, and both are spelled out more than once. One is how many rows a freshly collapsed group shows. The other is how far the top row may travel when the user clicks Up or Down. Neither is wrong today, so this is purely about making each rule exist in one place, where it can be read and altered safely.

The first rule is a conditional: if the number of entries is at least InitialMaxItemCount, use InitialMaxItemCount, otherwise use the number of entries. The constructor applies it to a local called totalLength, and ResetVisibleItems applies it again to _totalItemCount. The two operands always hold the same number, because the constructor copies one into the other just before using it. Seeing that takes a moment of checking, and nothing forces the two expressions to stay in step.

The second rule is harder to follow. Each click handler computes a candidate offset one row away, compares it with its own limit, stores it, writes it to the panel, and disables its own button on arrival at the limit. Then it computes an offset in the opposite direction purely to decide whether the other button should be enabled. That makes four limit tests across two handlers, each preceded by the same remark about a fixed height of 22, and a reader has to compare them term by term to confirm that they mirror each other.

For the row count I want a private method, GetInitialVisibleItemCount, returning Math.Min of _totalItemCount and InitialMaxItemCount. It needs no argument because the constructor assigns _totalItemCount first. With that in place totalLength has no remaining purpose, so the field can take legendItems.Count directly. I prefer this to having the constructor call ResetVisibleItems, since that method also runs ShowVisibleItems, and the constructor deliberately leaves sizing to the first parent change.

The values agree at every point that matters. With 8 entries the conditional gives 5 and so does the minimum. With 3 entries both give 3. At exactly 5 the present comparison is greater-or-equal and picks the constant, which equals the count anyway, and an empty collection gives 0 either way.

For scrolling, the common part is to work out a target offset, refuse it if it lies outside the range, and otherwise store it and pass it to the panel. I put that in TryScrollByRows, which takes a signed number of rows and reports whether anything moved. The handlers then keep only what really differs between them: the direction, and which button may have reached its end.

The shared check tests both ends, while each handler today tests only the end it is heading for. That cannot refuse a move that is accepted now. The offset starts at StartPosition and changes only in whole rows within the range, so a step up from a valid offset cannot exceed _stopPosition, and a step down cannot fall below StartPosition. Both comparisons are strict on the rejecting side, so landing exactly on a limit is still allowed, as it is with the present inclusive tests.

The second test in each handler also becomes unnecessary. After a successful move up by one row, the offset just left is one row below and is by definition reachable, so Down can simply be enabled. The reverse holds after a move down. If no move happens, the present code could still set the opposite button to enabled, but that would only repeat its current state. At the top with hidden rows, ShowVisibleItems has already enabled Down, and an offset at the bottom with Down disabled always has room to move up.

Take 8 entries with 5 visible, which gives a stop of 67. Clicking Up at 23 today passes the first test because 1 is at least 1, moves to 1, disables Up, and then enables Down because 23 is at most 67. In the new form the target is 1, which is neither below 1 nor above 67, so the move goes ahead; 1 is not greater than StartPosition, so Up is disabled, and Down is enabled. Clicking Down at 45 reaches 67 in both forms, disables Down and leaves Up enabled.

The tightest case is 6 entries with 5 visible, where the stop is 23 and a single click goes from one end to the other. Here both buttons change state at once, and today the clicked button is disabled before the other is enabled. Windows Forms may move focus when a focused control becomes disabled, so the order could affect where focus lands. That is why I keep the two assignments in each handler, own button first, and do not fold them into one routine that always updates Up before Down.

It is tempting to go further and have ShowVisibleItems derive the enabled states from the offset as well. I decide against it. That method sets Up disabled and Down enabled unconditionally, even when no rows are hidden, and deriving the values would turn Down off in that case. The buttons are invisible then, so it would hardly matter, but it would be a change of state that this cleanup has no need to make.

ShowVisibleItems does contain one repetition that belongs to the same rule. It subtracts the visible count from the total to get the stop offset, then compares the same two numbers twice for the visibility of the buttons. Naming the difference hiddenItemCount ties these together: the stop is that many rows past StartPosition, and the buttons show when it is above zero. With 8 entries and 5 visible it is 3, giving 22 * 3 + 1 = 67 and visible buttons. With 3 entries it is 0, giving a stop of 1 and hidden buttons.

Nothing outside the control has to change. ChartLegendGroup calls ResetVisibleItems and ExtendOneVisibleItem on its groups, and ResetVisibleItems keeps its signature and still ends by calling ShowVisibleItems. The handler names and signatures stay too, because they are probably wired up in the designer half of the class. The comments need a little care: the example about 8 and 3 entries moves to the shared rule, and the summary on the Up handler should explain why Down is enabled after a move.

A test should pin the behaviour at the boundaries and not the helpers themselves. Groups of 0, 3, 5, 6 and 8 entries cover the starting row count and the visibility of the buttons. For 8 entries, stepping down should visit 23, 45 and 67 with Down disabled only at the last, and stepping back should return to 1 with Up disabled only there. The 6-entry group deserves its own case, since one click in either direction must swap both enabled states.

@@ -67,7 +67,6 @@
 
             InitializeComponent();
 
-            var totalLength = legendItems.Count;
             _showTimeRange = showTimeRange;
             m_deviceName.Text = deviceName;
             if (showTimeRange)
@@ -80,9 +79,8 @@
                 m_timeRange.Visible = false;
             }
             
-            _totalItemCount = totalLength;
-            // Example: 8 entries show 5 rows, while 3 entries show 3.
-            _visibleItemCount = totalLength >= InitialMaxItemCount ? InitialMaxItemCount : totalLength;
+            _totalItemCount = legendItems.Count;
+            _visibleItemCount = GetInitialVisibleItemCount();
             _legendItems = legendItems;
             // Sizing waits for the first parent change, which runs ShowVisibleItems.
             ParentChanged += OnChartLegendItemGroupParentChanged;
@@ -142,7 +140,7 @@
         /// </summary>
         public void ResetVisibleItems()
         {
-            _visibleItemCount = _totalItemCount >= InitialMaxItemCount ? InitialMaxItemCount : _totalItemCount;
+            _visibleItemCount = GetInitialVisibleItemCount();
             ShowVisibleItems();
         }
 
@@ -167,13 +165,24 @@
 
         #region PrivateMethods
         
+        /// <summary>
+        /// Row count of a collapsed group: every entry, but never more than InitialMaxItemCount.
+        /// Example: 8 entries show 5 rows, while 3 entries show 3.
+        /// </summary>
+        private int GetInitialVisibleItemCount()
+        {
+            return Math.Min(_totalItemCount, InitialMaxItemCount);
+        }
+
         private void ShowVisibleItems()
         {
+            int hiddenItemCount = _totalItemCount - _visibleItemCount;
+
             // Resets to the top row. With 8 entries, 5 visible and 22-pixel rows, the stop
             // position is 22 * 3 + 1 = 67, so the top row can sit at 1, 23, 45 or 67.
             _currentPosition = StartPosition;
             // we have a fixed height for chart legend item which is 22.
-            _stopPosition = ChartLegendItem.LEGEND_ITEM_HEIGHT * (_totalItemCount - _visibleItemCount) + StartPosition;
+            _stopPosition = ChartLegendItem.LEGEND_ITEM_HEIGHT * hiddenItemCount + StartPosition;
 
             // The height fits exactly the visible rows plus the device name label, and also the
             // time range label when it is shown.
@@ -185,8 +194,9 @@
 
             // The buttons appear only when some entries are hidden; at the top, only downward
             // scrolling is possible.
-            m_up.Visible = _totalItemCount  > _visibleItemCount;
-            m_down.Visible = _totalItemCount  > _visibleItemCount;
+            bool hasHiddenItems = hiddenItemCount > 0;
+            m_up.Visible = hasHiddenItems;
+            m_down.Visible = hasHiddenItems;
             m_up.Enabled = false;
             m_down.Enabled = true;
             m_panel.VerticalScroll.Minimum = _currentPosition;
@@ -196,23 +206,13 @@
        
         /// <summary>
         /// Moves up one row if that stays at or above StartPosition, and disables Up on reaching
-        /// it; Down is re-enabled whenever a row below can still be scrolled to.
+        /// it; Down is enabled after every move, because the row just left lies below.
         /// </summary>
         private void OnUpButtonClick(object sender, EventArgs e)
         {
-            // we have a fixed height for chart legend item which is 22.
-            if (_currentPosition - ChartLegendItem.LEGEND_ITEM_HEIGHT >= StartPosition)
-            {
-                _currentPosition -= ChartLegendItem.LEGEND_ITEM_HEIGHT;
-                m_panel.VerticalScroll.Value = _currentPosition;
-                if(_currentPosition == StartPosition)
-                {
-                    m_up.Enabled = false;
-                }
-            }
-            // we have a fixed height for chart legend item which is 22.
-            if (_currentPosition + ChartLegendItem.LEGEND_ITEM_HEIGHT <= _stopPosition)
-            {
+            if (TryScrollByRows(-1))
+            {
+                m_up.Enabled = _currentPosition > StartPosition;
                 m_down.Enabled = true;
             }
         }
@@ -223,21 +223,30 @@
         /// </summary>
         private void OnDownButtonClick(object sender, EventArgs e)
         {
-            // we have a fixed height for chart legend item which is 22.
-            if (_currentPosition + ChartLegendItem.LEGEND_ITEM_HEIGHT <= _stopPosition)
-            {
-                _currentPosition += ChartLegendItem.LEGEND_ITEM_HEIGHT;
-                m_panel.VerticalScroll.Value = _currentPosition;
-                if (_currentPosition == _stopPosition)
-                {
-                    m_down.Enabled = false;
-                }
-            }
-            // we have a fixed height for chart legend item which is 22.
-            if (_currentPosition - ChartLegendItem.LEGEND_ITEM_HEIGHT >= StartPosition)
-            {
+            if (TryScrollByRows(1))
+            {
+                m_down.Enabled = _currentPosition < _stopPosition;
                 m_up.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Moves the scroll offset by the given number of rows, negative for up, and writes it to
+        /// the panel. A move that would leave the range from StartPosition to _stopPosition
+        /// changes nothing.
+        /// </summary>
+        /// <returns>True if the offset moved, otherwise false.</returns>
+        private bool TryScrollByRows(int rowCount)
+        {
+            int newPosition = _currentPosition + rowCount * ChartLegendItem.LEGEND_ITEM_HEIGHT;
+            if (newPosition < StartPosition || newPosition > _stopPosition)
+            {
+                return false;
+            }
+
+            _currentPosition = newPosition;
+            m_panel.VerticalScroll.Value = _currentPosition;
+            return true;
         }
 
         private void OnChartLegendItemGroupParentChanged(object sender, EventArgs e)
